Materials can only be used exactly as one of the fixed presets or built by hand through the setters. There is no way to read a material's values back, and no way to get something in between two presets, such as a string fading from copper to gold or a highlight easing in. The only workaround today is to call setters on a preset, which changes that shared object for every other part of the program. Materials should be blendable into a new, independent material, and their stored colours and shininess should be readable.

Material is a write-only bag of numbers. The ADSS array holds ambient, diffuse and specular RGBA in slots 0–11 and shininess in slot 12. EMISSION holds four more floats. The only things that read them are inside ApplyMaterial, which builds four Color4 values and a float and hands them to GL.Material. Nothing outside the class can ask a material what it holds.

The class comments say plainly that each preset property returns one static instance, and that a setter called on it changes the preset for every later user. The program applies presets directly, for example Polished_Silver for strings, Copper and Polished_Gold on front faces, and Black_Rubber and Polished_Gold in a viewport helper. Suppose someone wants a colour between two of these, say a string that warms from silver toward gold. Today they would have to call Diffuse, Specular and Shininess on one of those shared objects, and the tint would leak into every other draw that uses the same preset. Even that is awkward, because they cannot read the preset's current values to compute the in-between numbers. They would have to copy the 13-value tables out of the source by hand.

What I want is a static Lerp(from, to, t) that returns a new Material whose every stored value lies between the two inputs. I also want a set of readers: GetAmbient, GetDiffuse, GetSpecular and GetEmission returning Color4, and GetShininess returning float. The readers cover the "cannot see the values" half, and Lerp covers the "cannot derive a new material safely" half. I am also adding a small ApplyBlend(from, to, t, face) helper, because the most likely use is to blend and immediately push the result into GL state, and a one-call form keeps callers from holding throwaway instances.

Lerp has to hand back a fresh instance. That is the whole point. A result that aliased from or to would bring back the shared-mutation problem the comments warn about. So Lerp creates a Material with the public parameterless constructor and fills both of its arrays. Because it sits inside the class, it can read the private ADSS and EMISSION arrays of both inputs directly. A private helper, LerpInto, walks a target array and writes each slot from the matching slots of two source arrays. It is called once for the 13-slot ADSS arrays and once for the 4-slot EMISSION arrays. The loop uses the target's Length, so the packed layout does not need to be repeated in the blending code.

For the formula I am choosing a[i] * (1 - t) + b[i] * t over the shorter a[i] + (b[i] - a[i]) * t. In float arithmetic the second form does not always land exactly on b[i] at t = 1. The first gives a[i] exactly at t = 0 and b[i] exactly at t = 1, because one term is multiplied by zero and the other by one. A caller that animates t up to 1 and expects the end state to match the target preset exactly should get exactly that.

I clamp t to the range 0 to 1. A value below 0 becomes 0 and a value above 1 becomes 1. That keeps colours from overshooting past either endpoint, and keeps shininess from being extrapolated outside the two materials' range, which otherwise could drift negative. ApplyMaterial's existing comment already notes that nothing checks OpenGL's 0–128 shininess limit, so I do not want blending to make that easier to break. NaN needs its own handling, because both comparisons are false for NaN and it would otherwise flow into every slot. I treat NaN as 0, so a broken t yields the from material rather than a material full of NaNs.

Here are two concrete cases. Lerp(Material.Copper, Material.Polished_Gold, 0.5f) gives shininess 12.8 · 0.5 + 83.2 · 0.5 = 48.0 and diffuse red 0.7038 · 0.5 + 0.34615 · 0.5 ≈ 0.524975. Copper and Polished_Gold themselves keep 12.8 and 83.2, since nothing writes to them. Lerp(Material.Black_Rubber, Material.Polished_Gold, 0.25f) gives shininess 10 · 0.75 + 83.2 · 0.25 = 28.3. With t = 2 the same call gives exactly Polished_Gold's values, 83.2 for shininess, in a new object. Today none of these can be produced without overwriting a preset.

Alpha is blended along with the colour channels. Emerald's 0.55 blended halfway with Chrome's 1.0 gives 0.775. That matches how the class treats the fourth column, as a plain value handed to GL. Emission is blended the same way. All presets have zero emission, so blending two presets gives zero emission. Blending a hand-built material that has emission with a preset does give non-zero emission, though. That makes the Emission setter's comment, which claims the setter is the only way to get non-zero emission, false. I am rewording it to say blending can carry emission over from a material that already has it. The EMISSION field comment gets a short note that blending reads it too.

The getters sit next to their setters so each component's write and read stay together. I am not naming them Ambient and so on, because those names are already taken by the four-float setter methods. ApplyMaterial switches to the colour getters instead of building Color4 from raw indices, so the index layout lives in one reader per component rather than being repeated. Its output does not change: each getter builds exactly the Color4 the inline expressions built, from the same slots. The shininess line in ApplyMaterial stays as it is. GetShininess returns the same slot for outside callers.

The ADSS field comment says ApplyMaterial and the setters depend on the layout. I am widening that to include the getters and the blending. The preset-property comment gains a sentence pointing to Lerp as the way to derive a separate material, and the file header gets a sentence describing the new capabilities. None of the preset properties change. They still return the same static instances, so every existing caller compiles and applies exactly what it does now.

I am deliberately not changing the preset properties to hand out fresh copies. That would change reference identity for existing callers and it is a broader decision than adding blending. Lerp already gives a safe way to get an independent material, because a blend with t = 0 is a fresh copy of from's values. I am also not adding clamping to the setters or range checks on shininess. Those are separate behaviour changes that the comments record as deliberate.

Null inputs are not specially guarded. Passing null for from or to fails on the first array access with a NullReferenceException, the same way calling ApplyMaterial on a null variable would. I think that is consistent with the rest of this class, which does no argument checking anywhere.

A test should pin down several things. t = 0 and t = 1 reproduce the endpoint arrays exactly through the getters. t outside the range and NaN clamp as described. The Copper/Polished_Gold midpoint gives shininess 48 within float tolerance. The result is never reference-equal to either input. Calling a setter on the result leaves both presets unchanged. Blending a material with emission set against a preset gives the expected partial emission. ApplyBlend needs a GL context, so it belongs in an integration check rather than a unit test. Lerp and the getters need no context at all.

@@ -4,7 +4,9 @@
  * presets, which are built from 13-value tables when the type is initialized. ApplyMaterial reads
  * the two stored arrays and makes one GL.Material call per parameter. Each preset property returns
  * one static object, so a setter called on a preset changes it for every later user of that
- * preset.
+ * preset. To derive a different look without touching a preset, Lerp blends two materials into a
+ * fresh instance (ApplyBlend blends and applies in one call), and the Get methods read the stored
+ * colours and shininess back out.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Graphics;
@@ -15,13 +17,13 @@
 	{
 		/// <summary>
 		/// Packed layout: indices 0–3 hold ambient RGBA, 4–7 diffuse RGBA, 8–11 specular RGBA, and
-		/// index 12 holds the single shininess exponent. ApplyMaterial and the setters depend on
-		/// this layout.
+		/// index 12 holds the single shininess exponent. ApplyMaterial, the setters, the Get
+		/// methods and the blending in Lerp all depend on this layout.
 		/// </summary>
 		private float[] ADSS = new float[13];
 		/// <summary>
 		/// Emission is kept apart from the 13-value table, so the private constructor never fills
-		/// it. Every preset therefore has zero emission.
+		/// it. Every preset therefore has zero emission. Lerp blends this array alongside ADSS.
 		/// </summary>
 		private float[] EMISSION = new float[4];
 
@@ -55,10 +57,10 @@
 		public void ApplyMaterial(MaterialFace mf)
 		{		
 			Color4 
-				colAmb = new Color4(ADSS[0], ADSS[1], ADSS[2], ADSS[3]),
-				colDif = new Color4(ADSS[4], ADSS[5], ADSS[6], ADSS[7]),
-				colSpc = new Color4(ADSS[8], ADSS[9], ADSS[10], ADSS[11]),
-				colEmi = new Color4(EMISSION[0], EMISSION[1], EMISSION[2], EMISSION[3]);
+				colAmb = GetAmbient(),
+				colDif = GetDiffuse(),
+				colSpc = GetSpecular(),
+				colEmi = GetEmission();
 			
 			// Index 12 is the packed shininess slot, for example 27.8974 for Brass.
 			float shininess = ADSS[12];
@@ -91,6 +93,15 @@
             this.ADSS[3] = A;
         }
 
+        /// <summary>
+        /// Returns the stored ambient colour (ADSS slots 0–3). The Color4 is a value copy, so
+        /// changing it does not change the material.
+        /// </summary>
+        public Color4 GetAmbient()
+        {
+            return new Color4(ADSS[0], ADSS[1], ADSS[2], ADSS[3]);
+        }
+
         public void Diffuse(float R, float G, float B, float A)
         {
             this.ADSS[4] = R;
@@ -99,6 +110,14 @@
             this.ADSS[7] = A;
         }
 
+        /// <summary>
+        /// Returns the stored diffuse colour (ADSS slots 4–7).
+        /// </summary>
+        public Color4 GetDiffuse()
+        {
+            return new Color4(ADSS[4], ADSS[5], ADSS[6], ADSS[7]);
+        }
+
         public void Specular(float R, float G, float B, float A)
         {
             this.ADSS[8] = R;
@@ -108,8 +127,17 @@
         }
 
         /// <summary>
-        /// This is the only way to give a material non-zero emission, because the table constructor
-        /// never writes EMISSION.
+        /// Returns the stored specular colour (ADSS slots 8–11).
+        /// </summary>
+        public Color4 GetSpecular()
+        {
+            return new Color4(ADSS[8], ADSS[9], ADSS[10], ADSS[11]);
+        }
+
+        /// <summary>
+        /// The table constructor never writes EMISSION, so this setter is where non-zero emission
+        /// starts. Lerp can carry it into a new material only by blending from a material that
+        /// already had it set here.
         /// </summary>
         public void Emission(float R, float G, float B, float A)
         {
@@ -119,6 +147,14 @@
             this.EMISSION[3] = A;
         }
 
+        /// <summary>
+        /// Returns the stored emission colour. It is all zero for every preset.
+        /// </summary>
+        public Color4 GetEmission()
+        {
+            return new Color4(EMISSION[0], EMISSION[1], EMISSION[2], EMISSION[3]);
+        }
+
 		/// <summary>
 		/// Writes the packed slot 12 that ApplyMaterial sends as MaterialParameter.Shininess.
 		/// </summary>
@@ -127,9 +163,19 @@
 			this.ADSS[12] = sh;
 		}
 
+		/// <summary>
+		/// Returns the packed slot 12, the same value ApplyMaterial sends as
+		/// MaterialParameter.Shininess.
+		/// </summary>
+		public float GetShininess()
+		{
+			return this.ADSS[12];
+		}
+
 
         /// <summary>
         /// Each preset property returns the same static instance on every call, not a fresh copy.
+        /// To get a separate material derived from presets, use Lerp, whose result is always new.
         /// </summary>
         public static Material Brass { get { return _Brass; } }
         public static Material Bronze { get { return _Bronze; } }
@@ -151,6 +197,55 @@
         public static Material Black_Plastic { get { return _Black_Plastic; } }
         public static Material Black_Rubber { get { return _Black_Rubber; } }
 
+        /// <summary>
+        /// Builds a new material whose every stored value lies between from and to: the ambient,
+        /// diffuse and specular RGBA, the shininess in slot 12 and the emission RGBA are all
+        /// blended linearly. t is clamped to 0–1 and a NaN t counts as 0, so t = 0 yields exactly
+        /// the values of from and t = 1 exactly those of to. The result is always a fresh
+        /// instance, never one of the shared presets, so setters called on it leave from and to
+        /// untouched. For example Lerp(Copper, Polished_Gold, 0.5f) has shininess 48.
+        /// </summary>
+        public static Material Lerp(Material from, Material to, float t)
+        {
+            if (float.IsNaN(t) || t < 0f)
+            {
+                t = 0f;
+            }
+            else if (t > 1f)
+            {
+                t = 1f;
+            }
+
+            Material result = new Material();
+            LerpInto(result.ADSS, from.ADSS, to.ADSS, t);
+            LerpInto(result.EMISSION, from.EMISSION, to.EMISSION, t);
+            return result;
+        }
+
+        /// <summary>
+        /// Blends from and to as Lerp does and applies the result to the given face. Like
+        /// ApplyMaterial it needs a current GL context and affects only geometry drawn afterwards.
+        /// Neither input is changed.
+        /// </summary>
+        public static void ApplyBlend(Material from, Material to, float t, MaterialFace mf)
+        {
+            Lerp(from, to, t).ApplyMaterial(mf);
+        }
+
+        /// <summary>
+        /// Writes a[i] * (1 - t) + b[i] * t into every slot of target. This form returns a[i]
+        /// exactly at t = 0 and b[i] exactly at t = 1. All three arrays must be at least as long
+        /// as target.
+        /// </summary>
+        private static void LerpInto(float[] target, float[] a, float[] b, float t)
+        {
+            float u = 1f - t;
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = a[i] * u + b[i] * t;
+            }
+        }
+
         #region Instances
 
         /// <summary>
